Short numeric answers written as fractions are never recognised. A student who types "3/4" for an accepted "0,75" gets no credit, and an author cannot accept "1/3" within a tolerance. Simple fractions should count as their numeric value on either side of the comparison.

The numeric fallback in ShortTextMatches depends on TryNum. TryNum trims the string, turns a comma into a dot, drops ordinary spaces, and hands the result to double.TryParse with the invariant culture and NumberStyles.Float. That style has no idea what a slash is, so "3/4" fails to parse. The comparison then rests on normalized text equality only. Input "3/4" against accepted "0,75" is a text mismatch and a parse failure, so the result is Wrong. With accepted "1/3", tolerance 0.001 and input "0.333", the accepted side never parses, and the tolerance has no effect at all.

I want TryNum itself to understand a single slash, not a new branch in ShortTextMatches. TryNum is already the place that decides what counts as a number for both sides, so the author's accepted answers and the student's input pick up fractions in the same way. I split on the slash only when there is exactly one slash and it is not at the start. Each half goes through the same invariant Float parse, now held in a small local function so the long argument list is not repeated. The comma replacement runs first, so "1,5/2" reads as 0.75. A zero denominator fails, and so does a non-finite quotient. "3/", "/2" and "1/2/3" all stay unparseable.

The exact text comparison still runs first, so an accepted "1/2" still matches the input "1/2" literally, as it does today. The only new outcome is that fraction-shaped strings now also match numerically. A date-like answer such as "12/5" would now equal "2.4". That seems an acceptable trade for a short-answer field that already treats numeric text as numbers. The comment above the numeric fallback in ShortTextMatches should mention fractions so it stays accurate.

After the change, input "3/4" against "0,75" gives 0.75 against 0.75 and scores Correct. Accepted "1/3" with tolerance 0.001 matches "0.333", because the difference of about 0.00033 is within tolerance. Tests should cover those two cases, a zero denominator such as "1/0" not matching "0", and "1/2/3" staying unparsed.

@@ -27,10 +27,23 @@
     private static bool TryNum(string? s, out double d)
     {
         // Accepts a comma or a dot as the decimal separator and drops ordinary spaces, so "1
-        // 234,5" parses as 1234.5.
+        // 234,5" parses as 1234.5. A single slash reads as a simple fraction, so "3/4" parses
+        // as 0.75; a zero denominator or a non-finite result fails.
         s = s!.Trim().Replace(',', '.').Replace(" ", "");
-        return double.TryParse(s, System.Globalization.NumberStyles.Float,
-                               System.Globalization.CultureInfo.InvariantCulture, out d);
+        int slash = s.IndexOf('/');
+        if (slash > 0 && slash == s.LastIndexOf('/'))
+        {
+            d = 0;
+            if (!Parse(s[..slash], out var num) || !Parse(s[(slash + 1)..], out var den) || den == 0)
+                return false;
+            d = num / den;
+            return double.IsFinite(d);
+        }
+        return Parse(s, out d);
+
+        static bool Parse(string t, out double v) =>
+            double.TryParse(t, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out v);
     }
 
     public static bool ShortTextMatches(Question q, string input)
@@ -42,7 +55,8 @@
             if (norm == Normalize(acc, q.CaseSensitive)) return true;
             // The numeric fallback parses the raw input, not its normalized form. For example,
             // accepted "3,14" with tolerance 0.01 matches input "3.145" (difference 0.005); with
-            // no tolerance, only differences up to 1e-12 pass.
+            // no tolerance, only differences up to 1e-12 pass. Either side may be a simple
+            // fraction, so accepted "0,75" also matches input "3/4".
             if (TryNum(input, out var a) && TryNum(acc, out var b))
                 if (Math.Abs(a - b) <= (q.NumericTolerance ?? 0) + 1e-12) return true;
         }
